The ConMan error tests cover only part of how failures reach callers. With a missing or unnamed settings file they check the exceptions from ConManObject and one non-zero code from MonitorDispatcher. They never check that the static calls leave usable text for LastErrFromConman. They also never check that the length limit on that text is honoured, that the text follows the latest failure, that unknown track ids other than 5 are named, or that pointing CONMAN_INI at a folder gives a clear message. These checks should pin down what callers are told when things go wrong.

Today the error coverage sits in one test, ErrorsReachTheCallerWithConmansText. It first asks GetTrackIdPath for location 5, which is not configured. It expects a non-zero result and error text from LastErrFromConman, with a 255 limit, that contains "location 5". It then points CONMAN_INI at the settings path plus ".missing". It expects a plain Exception from ConManObject whose message carries that path, and "can't be read" on a second read. Finally it clears the variable and expects the exception message to name CONMAN_INI, MonitorDispatcher to return non-zero, and GetTraceFileName to still end in ".trz".

That leaves the two error channels unevenly covered. The file's opening comment says failures either leave text for LastErrFromConman or throw an Exception that names the file or the variable. Yet the static path is checked only for the unknown-location case, which has nothing to do with the settings file. When the file is missing or unnamed, only ConManObject and the bare return code of MonitorDispatcher are exercised. A caller using the static API with a wrong CONMAN_INI gets a non-zero number, but nothing proves the text it would then fetch says why.

I want the tests to say what a caller of the static functions is told, not only that something failed. So within the missing-file block I call GetTrackIdPath(1, …), which succeeds with good settings in StaticCallsReadTheSettings. I also call GetArchiveConfig with all eight out parameters. Each must return non-zero, and LastErrFromConman must then contain the missing path. Asking for track id 1 matters: with valid settings it maps to the loc1 folder, so a failure here can only come from the settings file, not the id. In the unset block I check that the text after MonitorDispatcher names CONMAN_INI. I also add Signal("SERVER1", "ArchiveSlot") with a non-zero result and a message naming the variable.

I do not assert that Signal leaves signals.txt untouched or what the out parameters hold after a failure. The file gives no sign of that behaviour, and pinning it down would invent a contract. The return codes are checked only as non-zero, matching how the existing test treats MonitorDispatcher. That way the tests do not fix specific error numbers.

The second gap is the length argument. The existing check passes 255 and only looks for "location 5", so a LastErrFromConman that ignored the limit would still pass. I add a check that the 255-limited text is no longer than 255 characters. I then fetch the same error with a limit of 10 and require at most 10 characters that are a prefix of the full text. For GetTrackIdPath(5), today's only check is Contains("location 5") on the long read. With the new lines, the short read must also be something like the first ten or fewer characters of that same message, not an empty string padded to a buffer and not the whole message. I use StartsWith(lvShort, lvText) instead of an exact length, because a C-style buffer may keep a character for a terminator. A limit of 10 could then give 9 characters, and both readings should pass.

The third gap is which failure the text describes. If the error were only set once and never replaced, the existing test would not notice, because it makes only one failing call before reading. A new test fails GetTrackIdPath for 5 and then for 99. It expects the text to contain "location 99" and not "location 5". "location 99" does not contain "location 5" as a substring, so the negative check is meaningful. If ConMan appended messages instead of replacing them, the DoesNotContain check would catch it.

The fourth gap is breadth of the unknown-id message. Only id 5 is checked. I add a Theory with 5, 99 and 1000 that expects a non-zero result and the id named as "location N" in the text. I keep ids well away from 1 and leave out 0 and negatives. Nothing in the file says whether 0 is a valid track id or how a negative one would be printed, so asserting on them would be guessing.

The fifth gap is a CONMAN_INI that names something that exists but is not a file. Pointing it at TestSettings.Folder is a mistake a person could easily make, since the folder and the file sit next to each other. I mirror the missing-file pattern. The first read's exception must carry the folder path, and a second read must say "can't be read". I keep the two checks on separate reads, as the existing test does, so I do not claim that both phrases appear in one message. That would be stricter than what the current test establishes for a missing file.

Each test that changes CONMAN_INI restores it in a finally block to the path TestSettings.Use returned, as the existing error test does. Tests in one xUnit class run one after another, so this keeps later tests reading the right file. The Theory and the latest-failure test do not touch the variable, so they only call TestSettings.Use first.

The opening comment of the file lists what the tests cover. It now claims more than before, so it must say so. I extend it to state that static calls return non-zero and leave text naming the file or the variable. It also states that the text always describes the latest failure and is cut to the requested length. The comment inside the unset block currently mentions only MonitorDispatcher's code and GetTraceFileName. It would become incomplete once the error text and Signal are checked there, so I reword it to match the new asserts.

I considered adding a helper that runs an action with CONMAN_INI set and restores it afterwards. That would remove the repeated try/finally. But the file's style is explicit inline blocks, and there are only two such places. A helper would hide the restore that the existing comment deliberately explains.

An example makes the difference clear. With CONMAN_INI set to the settings path plus ".missing", the current test asks nothing of GetArchiveConfig. Under the new lines it must return non-zero, and LastErrFromConman(out lvText, 255) must then contain that full missing path. The test settings path is a short temp folder, so path and message fit within 255 characters. The second example is the folder case. With CONMAN_INI equal to TestSettings.Folder, today nothing is checked. With the new test, reading DefaultDBase must throw an Exception whose message contains the folder path, and reading sysSiteId must throw one containing "can't be read".

None of the existing assertions are loosened or removed. The "location 5" check, the exception texts, MonitorDispatcher's non-zero code and the ".trz" trace name all stay as they are. The new checks only add to them.

@@ -3,8 +3,10 @@
  * exposes them as properties, while static ConMan calls return them through out parameters and a
  * zero result on success. Enum settings map from numbers with fallbacks, and yes/no flags count as
  * true only for "1". Failures either leave text for LastErrFromConman or throw an Exception that
- * names the file or the CONMAN_INI variable. SensitiveData masks digit runs in log lines for the
- * fields listed in the settings.
+ * names the file or the CONMAN_INI variable. Static calls that fail because the settings file is
+ * missing, unreadable or unnamed return a non-zero result and leave text naming the file or the
+ * variable; that text always describes the latest failure and is cut to the length the caller
+ * asks for. SensitiveData masks digit runs in log lines for the fields listed in the settings.
  */
 using System;
 using System.IO;
@@ -178,6 +180,21 @@
             Assert.Equal(500L * 1024 * 1024, lvConMan.GetVolumeMaxSize((int)ConMan.ArchiveMediaOptions.BOTH_MEDIA));
         }
 
+        [Theory]
+        [InlineData(5)]
+        [InlineData(99)]
+        [InlineData(1000)]
+        public void UnknownTrackIdsAreNamedInTheError(int argTrackId)
+        {
+            TestSettings.Use();
+            string lvImagePath, lvText;
+            // Any id without a configured location fails, and the error text names that id so
+            // the caller can tell which lookup went wrong.
+            Assert.NotEqual(0, ConMan.GetTrackIdPath(argTrackId, out lvImagePath));
+            ConMan.LastErrFromConman(out lvText, 255);
+            Assert.Contains("location " + argTrackId, lvText);
+        }
+
         [Fact]
         public void ErrorsReachTheCallerWithConmansText()
         {
@@ -190,6 +207,13 @@
             // 255 characters that names the location.
             ConMan.LastErrFromConman(out lvText, 255);
             Assert.Contains("location 5", lvText);
+            Assert.True(lvText.Length <= 255, "LastErrFromConman returned " + lvText.Length + " characters for a limit of 255");
+
+            // A smaller limit cuts the same text down rather than dropping or replacing it.
+            string lvShort;
+            ConMan.LastErrFromConman(out lvShort, 10);
+            Assert.True(lvShort.Length <= 10, "LastErrFromConman returned " + lvShort.Length + " characters for a limit of 10");
+            Assert.StartsWith(lvShort, lvText);
 
             try
             {
@@ -201,12 +225,32 @@
                 Assert.Contains(lvFile + ".missing", lvError.Message);
                 Assert.Contains("can't be read", Assert.Throws<Exception>(() => new ConManObject().sysSiteId).Message);
 
+                // Static calls do not throw. They return a non-zero code and leave the missing
+                // path for LastErrFromConman, even for track id 1, which succeeds with good
+                // settings.
+                Assert.NotEqual(0, ConMan.GetTrackIdPath(1, out lvImagePath));
+                ConMan.LastErrFromConman(out lvText, 255);
+                Assert.Contains(lvFile + ".missing", lvText);
+
+                string s1, s2, s3, s4, s5;
+                ConMan.ArchiveMediaOptions lvMedia;
+                ConMan.ArchiveDiskOptions lvDisk;
+                ConMan.ArchiveImageModeOptions lvMode;
+                Assert.NotEqual(0, ConMan.GetArchiveConfig(out s1, out s2, out s3, out lvMedia, out lvDisk, out s4, out s5, out lvMode));
+                ConMan.LastErrFromConman(out lvText, 255);
+                Assert.Contains(lvFile + ".missing", lvText);
+
                 Environment.SetEnvironmentVariable("CONMAN_INI", null);
-                // With the variable removed, the message names CONMAN_INI itself and
-                // MonitorDispatcher reports a non-zero code, yet GetTraceFileName still returns a
-                // .trz name.
+                // With the variable removed, the message names CONMAN_INI itself. MonitorDispatcher
+                // and Signal report non-zero codes and leave text that names CONMAN_INI, yet
+                // GetTraceFileName still returns a .trz name.
                 Assert.Contains("CONMAN_INI", Assert.Throws<Exception>(() => new ConManObject().ArchSQLServerName).Message);
                 Assert.NotEqual(0, ConMan.MonitorDispatcher());
+                ConMan.LastErrFromConman(out lvText, 255);
+                Assert.Contains("CONMAN_INI", lvText);
+                Assert.NotEqual(0, ConMan.Signal("SERVER1", "ArchiveSlot"));
+                ConMan.LastErrFromConman(out lvText, 255);
+                Assert.Contains("CONMAN_INI", lvText);
                 Assert.EndsWith(".trz", ConMan.GetTraceFileName("App"));
             }
             finally
@@ -214,6 +258,20 @@
                 // Restoring the variable keeps later tests reading the same settings file.
                 Environment.SetEnvironmentVariable("CONMAN_INI", lvFile);
             }
+        }
+
+        [Fact]
+        public void LatestFailureReplacesEarlierErrorText()
+        {
+            TestSettings.Use();
+            string lvImagePath, lvText;
+            // Two failed lookups in a row: the text must describe the second one only, so a
+            // caller never reads a stale message left over from an earlier failure.
+            Assert.NotEqual(0, ConMan.GetTrackIdPath(5, out lvImagePath));
+            Assert.NotEqual(0, ConMan.GetTrackIdPath(99, out lvImagePath));
+            ConMan.LastErrFromConman(out lvText, 255);
+            Assert.Contains("location 99", lvText);
+            Assert.DoesNotContain("location 5", lvText);
         }
 
         [Fact]
@@ -233,5 +291,26 @@
             // becomes #.
             Assert.Equal("Field7 account #", SensitiveData.CheckforSensitiveData("Field7 account 99", false));
         }
+
+        [Fact]
+        public void AFolderInPlaceOfTheSettingsFileIsReported()
+        {
+            string lvFile = TestSettings.Use();
+            try
+            {
+                // CONMAN_INI naming the settings folder instead of the file is reported like a
+                // missing file: the message carries the folder path, and a second read says it
+                // can't be read.
+                Environment.SetEnvironmentVariable("CONMAN_INI", TestSettings.Folder);
+                Exception lvError = Assert.Throws<Exception>(() => new ConManObject().DefaultDBase);
+                Assert.Contains(TestSettings.Folder, lvError.Message);
+                Assert.Contains("can't be read", Assert.Throws<Exception>(() => new ConManObject().sysSiteId).Message);
+            }
+            finally
+            {
+                // Restoring the variable keeps later tests reading the same settings file.
+                Environment.SetEnvironmentVariable("CONMAN_INI", lvFile);
+            }
+        }
     }
 }
